Tidy the field declarations of MainWindow. Several groups of fields are introduced twice, once by a plain line comment and again by a summary block in the middle of the group. Those summaries mostly speak about the whole group, yet they attach only to the declaration behind them, so the neighbours look undocumented and the group looks split. Neighbouring fields of one type also repeat that type line after line. Each group should be introduced in one place and read as a unit. Names, types, accessibility, order and starting values must stay; losing the editor tooltips is acceptable.

The declarations mix two ways of commenting. Most groups start with a plain line comment, such as the one on the canvas values or the one on the print variables. Then, in the middle of the group, a summary block turns up and starts explaining again. For a reader this looks like a new section, although the fields above and below it belong together.

The real trouble is what a summary block binds to. It documents only the declaration directly behind it. The text about canvas sizes says they are kept per graphic, which is true of all five width and height pairs, but it is attached to `_canSingleLoadWidth` and `_canSingleLoadHeight` alone. The same happens with "Column and row", which sits on `_column` and not on `_row`, and with the sentence about the drawing helpers, which sits on `_drGeneral` only.

A concrete look at the editor shows the effect. Today, hovering over `_canSingleLoadWidth` gives the sentence about scaling each view to its canvas, while hovering over `_canLineLoadWidth` or `_canGraphB1Width` gives only the type and name. Afterwards all ten canvas fields are treated alike: none has a tooltip, and the explanation stands once above the whole list. As values nothing moves: `_canGraphB1Width` is a double that starts at 0 before and after, because it has no initialiser in either form.

I considered going the other way and giving every field its own summary. That would make the tooltips complete, but it would repeat one sentence ten times for the canvas sizes and twice for column and row, which is the repetition I want to be rid of. These are nearly all private fields, and what they need is a short remark at the group. The plain line comment is already the common form here, so I settle on that one and fold the summary text into it.

A second tempting idea is a small type for a width and height pair, or arrays in place of the numbered fields. I leave that alone. The class is partial and its other parts work with these fields by name; `MainWindow.Toleranz`, for example, is read from the general view part, next to `_sldLdCalc`. Replacing fields by members of a new type would break every such place, and wrapping them in properties would break any spot that passes one by `ref` or `out`. Keeping the plain fields under their present names avoids both.

What I can do safely is join neighbouring declarations of the same type. C# treats `FixedPage _firstPage, _secondPage, _thirdPage;` exactly like three separate declarations, so each page is still its own private field holding null at the start. The same goes for `_bitmap` and `_bitmapRf`, for `_isGeaendert` and `_reinfAendern`, and for the canvas sizes. For the canvas sizes I keep one pair per row, so that width and height of one graphic still stand side by side.

Order deserves a moment of care, since field initialisers run in textual order. None of the fields I touch has an initialiser, so nothing could run earlier or later. I keep the sequence of the fields as it is anyway, which makes it easy to check that every name is still there, and it spares anyone who walks the fields by reflection a surprise.

The comments need attention so that none becomes less true by moving. The remark on the static data set and table already covers both, so it belongs above `DataSetSldLd` and not between the two. The one about the page settings concerns only `_pageset`, so it stays right above that field as a single line. The one about the reinforcement flag also concerns one field, and because the two flags now share a declaration I name `_reinfAendern` in the text. The remark on the bar position lists already fits its declaration; I only bring it into the same form as the rest.

`_asyPos` is a small special case. It follows the drawing helpers without a gap, although its type, `SldLdAsyList`, does not look like one of them. With the helper comment now clearly heading that group, I set `_asyPos` off with a blank line so the comment does not claim it. For the same reason I separate `_column` and `_row` from `_tableItem`, since the comment on the load situation is not about scratch fields.

There is one visible cost. `TableProject` is public and loses its summary, so its tooltip disappears, and if the build writes a documentation file, the entries for the affected fields drop out of it. I find that acceptable, because `DataSetSldLd` directly beside it has no summary today although the sentence describes it too. If the project warns about undocumented public members, that warning would already fire for `DataSetSldLd`; whether such a setting is on is still to be checked.

I stay away from the flag below the reinforcement one, which has its own comment, and from the scalar values in the draw section. Joining all the integers there into a single list would save a few type names but would mix unrelated values, so the gain in brevity would cost readability. The aim is one introduction per group, not the fewest possible lines.

There is no new behaviour for a unit test to pin down. The useful check is that the whole project compiles, since a dropped or misspelt name would fail in whichever part of the class uses it. Beyond that I would compare the list of fields with their types and modifiers before and after, which should be identical, and open the window once to see the graphics and the print pages come up as usual.

@@ -30,49 +30,42 @@
         // puffer data string
         string _pufferStr;
 
-        // prepare data tabel
+        // prepare data tabel - static, so the data set and the project table are shared by every
+        // MainWindow instance rather than held per window
         public static DataSet DataSetSldLd;
-        /// <summary>
-        /// Static, so this table and the data set are shared by every MainWindow instance rather
-        /// than held per window.
-        /// </summary>
         public static DataTable TableProject;
 
         // untere Klasse - Anbindung an Lastsituation
         DataTable _tableItem;
-        /// <summary>
-        /// Column and row are reused as scratch fields while building tables, so each holds only
-        /// the last item created.
-        /// </summary>
+
+        // column and row are reused as scratch fields while building tables, so each holds only
+        // the last item created
         DataColumn _column;
         DataRow _row;
 
         // neue Instanz der Struktur SldLd-Rechenfunktion
         SldLdMain _sldLdCalc;
-        /// <summary>
-        /// Drawing helpers for the side and top views are held as fields so they can be created
-        /// once and reused across redraws.
-        /// </summary>
+
+        // drawing helpers, among them those for the side and top views, are held as fields so
+        // they can be created once and reused across redraws
         DrawGeneral _drGeneral;
         DrawSldLdView _drView;
         Dimensioning _dimensioning;
         DrawSldLdSide _drSide;
         DrawSldLdTop _drTop;
+
         SldLdAsyList _asyPos;
 
         // Aktuelle Listenselektion (0-x)- Geändert auf globale Variablen
         int _aktListSel;
         
         // geometrische Werte für die Canvas
-        double _canLineLoadWidth, _canLineLoadHeight;
-        /// <summary>
-        /// Canvas sizes are kept per graphic so each view can be scaled to the space its canvas
-        /// actually has.
-        /// </summary>
-        double _canSingleLoadWidth, _canSingleLoadHeight;
-        double _canGraphB1Width, _canGraphB1Height;
-        double _canGraphB2Width, _canGraphB2Height;
-        double _canGraphB3Width, _canGraphB3Height;
+        // kept per graphic so each view can be scaled to the space its canvas actually has
+        double _canLineLoadWidth, _canLineLoadHeight,
+            _canSingleLoadWidth, _canSingleLoadHeight,
+            _canGraphB1Width, _canGraphB1Height,
+            _canGraphB2Width, _canGraphB2Height,
+            _canGraphB3Width, _canGraphB3Height;
 
         // Rundung bei Vergleich unwichtiger Werte
         const double Toleranz = 0.001;
@@ -82,30 +75,21 @@
 
         // diverse Druck-Variable
         PageSetupDialog _setdlg;
-        /// <summary>
-        /// Page settings outlive the dialog so later print runs reuse the last chosen layout.
-        /// </summary>
+        // page settings outlive the dialog so later print runs reuse the last chosen layout
         PageSettings _pageset;
         FixedDocument _fDoc;
-        FixedPage _firstPage;
-        FixedPage _secondPage;
-        FixedPage _thirdPage;
+        FixedPage _firstPage, _secondPage, _thirdPage;
 
         // Puffer eingegebene Stüpz-Nr - wird nur bei Buttonklick ohne Änderung auf 0 gestellt
         int _cbPuffer;
          
-        // Bild1 Lasten
-        BitmapImage _bitmap;
-
-        // Bild2 Bewehrung
-        BitmapImage _bitmapRf;
+        // Bild1 Lasten, Bild2 Bewehrung
+        BitmapImage _bitmap, _bitmapRf;
 
         // allgemeine globale Datenablage und Programmsteuerung
-        bool _isGeaendert;
-        /// <summary>
-        /// Set when reinforcement must be recalculated; kept apart from the general change flag.
-        /// </summary>
-        bool _reinfAendern;
+        // _reinfAendern is set when reinforcement must be recalculated; kept apart from the
+        // general change flag
+        bool _isGeaendert, _reinfAendern;
 
         // Lizenzablauf?
         bool app_expired;
@@ -127,10 +111,8 @@
         double _distVert, _distTopLe, _distBotLe, _distTopRi, _distBotRi;
         int _brdAsxLe, _brdAsxRi;
         bool _cutBewBt;
-        /// <summary>
-        /// Each entry is one bar position as a double array, kept separately for the left and right
-        /// element.
-        /// </summary>
+        // each entry is one bar position as a double array, kept separately for the left and right
+        // element
         List<double[]> _asxPosLe, _asxPosRi, _asyPosLe, _asyPosRi;
         int _asyAnz2, _asyAnz4, _asyAnz5, _asyAnz6;
         #endregion
